The request-handler contract for the misc protocol is one flat interface of more than fifty handlers. It covers rankings, trading, friend and black lists, and the shop, with only the call hooks set apart. Anything that deals with one area, such as a ranking service or a test double for trade requests, must still take on the whole contract. The list also gives no sense of where one area ends and the next begins. I want the contract split into one public interface per area, each with a short summary. The full handler interface must keep every handler and the BeforeCall/AfterCall hooks, so existing implementers and the dispatcher keep working unchanged.

Today IReceiveRequest declares everything in one body. It starts with BeforeCall and AfterCall, which take the session first and pass state between each other through the object BeforeCall returns. After them come the On handlers, each taking sessionID last and returning void. They fall into contiguous runs. OnGetUserDetail through OnGetHeroRankLevelByNamePage are rank and user lookups. OnGetTradeConfig through OnUseItem are trade requests. OnFriendList through OnApplyFriend are friend and black list handling. OnGetGuild, OnPlay, OnCanGift, OnBuyGoods, OnTalkI and OnTalkII close the list. The header comment already describes the contract as "rank, trade, friend and shop", but the code does not reflect that grouping.

The cost is that the only unit of contract is the whole thing. A component that only answers ranking queries cannot say so in its type. A stub for trade tests must implement dozens of unrelated members. A reader has to work out the boundaries from method names. So I want four area interfaces, with IReceiveRequest inheriting from all of them and keeping only the two call hooks in its own body.

The code itself suggests other ways to do this, and I am ruling them out. One is to leave the flat list and add region comments. That documents the grouping but gives no type anyone can implement or accept. Another is to move the hooks into each area interface as well. That would make the hooks ambiguous on IReceiveRequest and duplicate a contract that is about dispatch, not about any area, so the hooks stay only on the combined interface. A third is to reorder handlers so the last group is cleaner. For example, OnGetGuild and OnPlay are not really shop requests. Because the runs are already contiguous, I can place interface boundaries between existing declarations without moving any handler. The last run becomes IShopRequestReceiver, and its summary says plainly that it also holds the remaining one-off requests: guild lookup, play and the two celestial cavern talks.

For names I use IRankRequestReceiver, ITradeRequestReceiver, IFriendRequestReceiver and IShopRequestReceiver rather than shorter ones like IRankRequest. The namespace probably has other request types, and the longer names are less likely to clash. All four must be public, because a public interface cannot inherit from a less accessible one. Every member keeps its exact signature and parameter names, including the doc comments on OnGetHeroRankLevelByNamePage, OnTradeList, OnDirectBuy and OnBuyGoods. Those comments stay true because they now sit in the area interface that holds the member.

Callers should be unaffected. The dispatcher holds an IReceiveRequest and makes calls such as receiver.OnGetAllRank(page, sessionID) and receiver.OnBuyGoods(type, goodsId, useType, attach, sessionID). Member lookup on an interface searches its base interfaces, so these calls bind to the same members as before. Take a concrete implementer whose public method OnDeal(int, int, short) exists today. Before the split it satisfies IReceiveRequest.OnDeal. After the split it satisfies ITradeRequestReceiver.OnDeal, and a call through IReceiveRequest still reaches it with the same arguments.

Reflection is the subtle part. The dispatcher calls receiver.GetType().GetMethod("OnGetTradeConfig") and GetMethod("OnAddBlack") on the concrete runtime type. That returns the same public method before and after, because the concrete class does not change. It would behave differently on the interface type itself. typeof(IReceiveRequest).GetMethod("OnGetTradeConfig") returns a MethodInfo today but null after the split, because reflection on an interface does not walk inherited interfaces. I believe nothing reflects on the interface type directly, since the dispatcher consistently uses GetType(), but that still has to be checked across the program.

The other edge case is explicit interface implementation. A member written as void IReceiveRequest.OnDeal(...) would stop compiling, because the member is now declared on ITradeRequestReceiver. The name-based GetMethod lookups only find public methods, so the implementers are probably implicit public implementations, and then no change is needed there. This is worth confirming when the implementing classes are next touched. No wire format, message id or argument order is involved. The grouping is purely at the type level.

The header comment has to change with the structure. It currently says this is the contract for the handler and that BeforeCall and AfterCall take the session first. I will rewrite it to say the contract is split by area, that IReceiveRequest combines the four and adds the hooks, and that the session rule is unchanged. IReceiveRequest also gets a summary saying that implementing it still means implementing every handler. That is the compatibility promise existing classes rely on.

A test should pin down three things. An existing implementer must still be assignable to IReceiveRequest and to each of the four area interfaces. Each of the four area interfaces must be assignable from IReceiveRequest. typeof(IReceiveRequest).GetInterfaces() must list exactly the four area types, and between them they must declare every On handler once, with BeforeCall and AfterCall declared only on IReceiveRequest. A dispatch test that calls OnGetTradeConfig through the hooks should check that GetType().GetMethod still returns a non-null method.

@@ -1,18 +1,31 @@
 /*
- * Contract for a rank, trade, friend and shop request handler. BeforeCall and AfterCall take the
- * session first, and every On handler takes it last and returns void.
+ * Contract for a rank, trade, friend and shop request handler, split into one interface per area.
+ * IReceiveRequest combines the four area contracts and adds BeforeCall and AfterCall, which take
+ * the session first; every On handler takes it last and returns void.
  */
 using System;
 using System.Reflection;
 namespace MiscProtocolServer.MiscRequest
 {
-	public interface IReceiveRequest
+	/// <summary>
+	/// The full handler contract the dispatcher calls. It adds the call hooks to the four area
+	/// contracts, so an implementer of this interface still implements every handler.
+	/// </summary>
+	public interface IReceiveRequest : IRankRequestReceiver, ITradeRequestReceiver, IFriendRequestReceiver, IShopRequestReceiver
 	{
 		/// <summary>
 		/// As in the guild interface, the object returned here is what AfterCall receives as state.
 		/// </summary>
 		object BeforeCall(short sessionID, MethodInfo method, params object[] arguments);
 		void AfterCall(short sessionID, object state, MethodInfo method, params object[] arguments);
+	}
+
+	/// <summary>
+	/// Rank and user lookups: user detail, and player, guild, hero and city rankings by page,
+	/// by rank or by name.
+	/// </summary>
+	public interface IRankRequestReceiver
+	{
 		void OnGetUserDetail(string Name, short sessionID);
 		void OnGetAllRank(int Page, short sessionID);
 		void OnGetSelfRank(int UserID, short sessionID);
@@ -42,6 +55,14 @@
 		/// Unlike the other by-name lookups, this one also takes a page.
 		/// </summary>
 		void OnGetHeroRankLevelByNamePage(string Name, int Page, short sessionID);
+	}
+
+	/// <summary>
+	/// Trade requests: market configuration and listings, placing, cancelling and taking deals,
+	/// direct buying and selling, the free queue and item use.
+	/// </summary>
+	public interface ITradeRequestReceiver
+	{
 		void OnGetTradeConfig(short sessionID);
 		void OnSelfTradeList(int City, short sessionID);
 		/// <summary>
@@ -60,6 +81,14 @@
 		void OnDirectSell(int City, int Food, int Wood, int Stone, int Metal, short sessionID);
 		void OnGetFreeQueue(int City, short sessionID);
 		void OnUseItem(int DealID, short sessionID);
+	}
+
+	/// <summary>
+	/// Friend and black list requests: paged lists, adding by nick, removing by id and
+	/// applying a friend request.
+	/// </summary>
+	public interface IFriendRequestReceiver
+	{
 		void OnFriendList(int Page, int Size, short sessionID);
 		void OnBlackList(int Page, int Size, short sessionID);
 		void OnAddFriend(string Nick, short sessionID);
@@ -67,6 +96,14 @@
 		void OnRemoveFriend(int Id, short sessionID);
 		void OnRemoveBlack(int Id, short sessionID);
 		void OnApplyFriend(int MailId, short sessionID);
+	}
+
+	/// <summary>
+	/// Shop requests (gift checks and buying goods) together with the remaining one-off requests:
+	/// guild lookup, play and the two celestial cavern talks.
+	/// </summary>
+	public interface IShopRequestReceiver
+	{
 		void OnGetGuild(string Name, short sessionID);
 		void OnPlay(int Type, short sessionID);
 		void OnCanGift(int GoodsID, short sessionID);
